The scene-building code is hard to read. The build list is switched on bare numbers 0 to 3 that the menu and tests also depend on, and the 10-second return-to-menu delay is written twice. The level layout, the two players' sizes and tuning, and the long player setup have little or no explanation. The menu objects are listed with no grouping. I want the file to read as a description of the scenes: each build entry named, the shared delay stated once, and the layout, sizes and groups of settings explained. Nothing built may change.

This file plays the part of the engine's scene files. `Build` takes a build-list index and makes the objects for that scene. `Menu` makes the menu screens. `Level` makes the ground, the walls, the vines, both players, the camera, and then the puzzles through a partial method. Several public helpers (`Solid`, `Trigger`, `Mindy`, `Toby`, `Camera`, `Clip`) are shared with the puzzle half of the class and with the tests. The program plugs `Scenes.Build` straight into the engine, and the test world loads scenes through it by index, so the index numbers and the names of the created objects act as a contract.

What gets in the way is how the file reads, not what it does. `Build` switches on the literals 0, 1, 2 and 3. The only place that says what each number means is the class summary, in one run-on sentence. Cases 2 and 3 each repeat `10f` for two different fields (`timeBeforeLoadMenuScene` and `timeBeforeLoadMenu`). Nothing says these are the same setting, so changing one and forgetting the other would be easy.

The layer constants share a single declaration line, so there is nowhere to say which objects live on which layer. `CaveEntranceX` is only explained in the doc comment on `Camera`. `Level` places a 280-wide ground, two walls and the vines with raw centre-and-size numbers, and the reader has to do the arithmetic to see where the playable floor begins and ends.

`Player<T>` is nearly forty assignments in a row, mostly reached through `dynamic`. Collider, crouch box, movement, jump and mushroom timing, bubble physics, volumes, clips and animation states all run together with no grouping. The crouch numbers (0.6 of the height, offset by -0.2 of the height) are clever, since they keep the feet on the ground, but nothing says so. `Mindy` and `Toby` pass five positional values each, and their summaries say only where they stand.

I am treating this as a text and style change, with no behaviour change. For the build list I want named public constants for the four indices, each with a summary of the scene it builds. `Build`'s cases then use those names. Constants, not an enum, are the right choice. `Build` takes an `int` because the engine's `BuildScene` hook and the test world's `Load(Scenes.Build, index)` pass ints. An enum would force casts on every caller or change that signature. `const int` case labels leave `Build(int)` exactly as it is and compile to the same switch.

The repeated delay becomes one private `const float`, set to 10, and both cases use it. It stays private because nothing outside sets it today. Exposing it would add a public surface nobody asked for.

I considered leaving the class summary as it is and only adding constants. But that summary lists the indices by number, and once the numbers have names the list would duplicate them and could drift out of step. So I rewrite the summary to point at the named indices and to keep the note that `Menu.ContinueGame(3)` opens the fourth entry. I also make the "art and sound are blank" remark concrete: sprites and clips carry only a name, and a clip also has its length. Both facts are visible in `new Sprite(name)` and `new AudioClip(name, length)`.

I split the layer declaration into one constant per line, each with the same value it has now: `GroundLayer` 0, `PlayerBigLayer` 8, `PlayerSmallLayer` 9, `BoxLayer` 10, `BubbleLayer` 11, `PassLayer` 12. Each gets a short summary. The existing comment on `PlayerMask` stays as written. `PassLayer` is where `Level` puts the vines, which both players receive as their pass-through object, so its summary can say so. `CaveEntranceX` gets a summary pointing to the audio changer that `Camera` places there. All the names stay the same, because `Scenes.PassLayer`, `Scenes.CaveEntranceX` and the layer names are used from other files.

In `Menu` I add a summary and short group comments: screens, key config pictures, the key config read from `Keybinds.txt` in the program's base directory, then audio and the two display dropdowns. The statement order and the object names stay exactly as they are. The order matters because `AddComponent` order and `SetActive(false)` on the controller image decide the initial state. The comment says the keyboard picture shows first and the controller picture starts hidden, which is what the `SetActive(false)` line does. `Canvas` and `Picture` get one-line summaries.

For `Level` the summary states the layout worked out from its own numbers. The ground is centred at x = 130 with width 280, so it runs from x = -10 to x = 270. Its top is at y = 0 (centre -1, height 2). The left wall covers -11 to -10, the right wall 270 to 271, and both reach y = 11. The vines sit at x = -6 from y = 0 to 2. Mindy stands at 0 and Toby at -2. The partial `Puzzles` declaration gets a note that its body lives in the other part of the class. `Clip` gets a summary, and so does `Trigger`, which today has none although it takes a size and a vertical offset.

For the players, `Mindy` and `Toby` get summaries that read the positional arguments back as facts. Mindy is 1 by 2, moves at 6, jumps 3 high and has the rope interaction. Toby is 0.8 by 1.2, moves at 7 and jumps 2.5 high. `Player<T>` gets a summary saying what is common to both, plus section comments inside the body. The crouch comment states the invariant. For Mindy, a height of 2 gives a crouch box 1.2 high offset by -0.4, so its bottom is at -0.4 - 0.6 = -1.0, the same as the standing box's bottom at -size.y/2. For Toby, 1.2 gives 0.72 high offset by -0.24, so the bottom is at -0.24 - 0.36 = -0.6, again equal to -0.6. The animation comment notes that Mindy adds the rope state at 9 afterwards, which `Mindy` does with `AnimationINTERACTIONrope = 9f`.

In `Camera` one comment separates the three start-area songs from the three cave songs. The playlist assignments keep their order.

For example inputs: today `Build(2)` creates an object named `EndScene` whose `EndSceneUIBehavior.timeBeforeLoadMenuScene` is 10. Afterwards `EndSceneIndex` is 2, so case 2 still matches and the field is set to `ReturnToMenuDelay`, which is 10. `Build(3)` likewise still creates `Scene` with `timeBeforeLoadMenu` of 10. `Build(5)` matches no case before or after, and since there is no default it builds nothing. I keep it that way instead of adding a default that throws, because that would change what callers get.

There are a few edge cases in the refactor itself. The constants must not collide with members of the other half of the partial class. I use the `...SceneIndex` suffix to keep them clearly distinct from the `EndScene` object name and the `Menu` and `Level` methods, though the other half still has to be checked for clashes. `case` labels need compile-time constants, and `const int` fields qualify. A test worth keeping, or adding, asserts that `Build(Scenes.EndSceneIndex)` and `Build(2)` produce the same object with a delay of 10, and that the player colliders and crouch boxes still have the values computed above.

@@ -4,62 +4,106 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The build list, made in code as the engine's scene files would make it: 0 the menu, 1 the level,
-/// 2 the end scene, 3 the scene that Menu.ContinueGame(3) opens. Art and sound are blank.
+/// The build list, made in code as the engine's scene files would make it. Each entry has a named
+/// index below; Menu.ContinueGame(3) opens <see cref="ContinueSceneIndex"/>.
+/// Art and sound are blank: sprites and clips carry only a name, and a clip its length.
 /// </summary>
 public static partial class Scenes
 {
-    public const int GroundLayer = 0, PlayerBigLayer = 8, PlayerSmallLayer = 9, BoxLayer = 10, BubbleLayer = 11, PassLayer = 12;
+    // Build list
+
+    /// <summary>The start menu with its options, key config, credits and exit screens.</summary>
+    public const int MenuSceneIndex = 0;
+    /// <summary>The playable level with Mindy, Toby, the camera and the puzzles.</summary>
+    public const int LevelSceneIndex = 1;
+    /// <summary>The end scene, which loads the menu after <see cref="ReturnToMenuDelay"/>.</summary>
+    public const int EndSceneIndex = 2;
+    /// <summary>The scene that Menu.ContinueGame(3) opens; it also loads the menu after the delay.</summary>
+    public const int ContinueSceneIndex = 3;
+    /// <summary>Seconds the end scene and the continue scene wait before loading the menu.</summary>
+    const float ReturnToMenuDelay = 10f;
+
+    // Physics layers
+
+    /// <summary>The ground, walls and floors, and anything not put on another layer.</summary>
+    public const int GroundLayer = 0;
+    /// <summary>Mindy's body.</summary>
+    public const int PlayerBigLayer = 8;
+    /// <summary>Toby's body.</summary>
+    public const int PlayerSmallLayer = 9;
+    /// <summary>Boxes.</summary>
+    public const int BoxLayer = 10;
+    /// <summary>Bubbles.</summary>
+    public const int BubbleLayer = 11;
+    /// <summary>Objects the players pass through, such as the vines at the start of the level.</summary>
+    public const int PassLayer = 12;
     // The players' rays meet the ground and boxes, never their own layer or the bubbles.
     public const int PlayerMask = 1 << GroundLayer | 1 << BoxLayer;
+    /// <summary>The x at which the music turns from the start area to the cave; see <see cref="Camera"/>.</summary>
     public const float CaveEntranceX = 20f;
 
+    /// <summary>
+    /// Builds the scene at the given index of the build list. An index outside the list builds nothing.
+    /// </summary>
     public static void Build(int index)
     {
         switch (index)
         {
-            case 0:
+            case MenuSceneIndex:
                 Menu();
                 break;
-            case 1:
+            case LevelSceneIndex:
                 Level();
                 break;
-            case 2:
-                new GameObject("EndScene").AddComponent<EndSceneUIBehavior>().timeBeforeLoadMenuScene = 10f;
-                break;
-            case 3:
-                new GameObject("Scene").AddComponent<SceneUIBehavior>().timeBeforeLoadMenu = 10f;
+            case EndSceneIndex:
+                new GameObject("EndScene").AddComponent<EndSceneUIBehavior>().timeBeforeLoadMenuScene = ReturnToMenuDelay;
+                break;
+            case ContinueSceneIndex:
+                new GameObject("Scene").AddComponent<SceneUIBehavior>().timeBeforeLoadMenu = ReturnToMenuDelay;
                 break;
         }
     }
 
+    /// <summary>
+    /// The menu: one canvas per screen behind the Menu script, the keyboard and controller pictures
+    /// of the key config screen, the key config read from Keybinds.txt in the program's base
+    /// directory, the audio manager and the resolution and aspect dropdowns.
+    /// </summary>
     static void Menu()
     {
         var menu = new GameObject("Menu").AddComponent<Menu>();
+
+        // Screens
         menu.BackGroundCanvas = Canvas("BackGroundCanvas");
         menu.StartMenu = Canvas("StartMenu");
         menu.OptionsMenu = Canvas("OptionsMenu");
         menu.KeyConfigMenu = Canvas("KeyConfigMenu");
         menu.CreditsMenu = Canvas("CreditsMenu");
         menu.ExitMenu = Canvas("ExitMenu");
+
+        // Key config pictures: the keyboard picture shows first, the controller picture starts hidden.
         menu.keyConfigImage = Picture("KeyboardImage");
         menu.controllerConfigImage = Picture("ControllerImage");
         menu.controllerConfigImage.SetActive(false);
 
+        // Key config, read from the text file that ships beside the program
         var keys = new GameObject("KeyConfig");
         keys.AddComponent<InputField>();
         keys.AddComponent<CONFIG>().textFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Keybinds.txt")));
 
+        // Audio and display options
         new GameObject("AudioManager").AddComponent<AudioManager>();
         new GameObject("ResolutionDropdown").AddComponent<Dropdown>();
         new GameObject("AspectDropdown").AddComponent<Dropdown>();
     }
 
+    /// <summary>A named object holding a blank canvas.</summary>
     static Canvas Canvas(string name)
     {
         return new GameObject(name).AddComponent<Canvas>();
     }
 
+    /// <summary>A named object showing a blank sprite of the same name.</summary>
     static GameObject Picture(string name)
     {
         var picture = new GameObject(name);
@@ -67,6 +111,11 @@
         return picture;
     }
 
+    /// <summary>
+    /// The level: ground with its top at y = 0 from x = -10 to x = 270, a wall up to y = 11 beyond
+    /// each end, the vines at x = -6 from y = 0 to y = 2 that both players pass through,
+    /// Mindy at x = 0 and Toby at x = -2, the camera, and the puzzles.
+    /// </summary>
     static void Level()
     {
         Solid("Ground", "Floor", 130f, -1f, 280f, 2f);
@@ -79,8 +128,10 @@
         Puzzles(mindy, toby);
     }
 
+    /// <summary>The puzzles along the level, built in the other part of this class.</summary>
     static partial void Puzzles(GameObject mindy, GameObject toby);
 
+    /// <summary>A blank clip with the given name and length.</summary>
     public static AudioClip Clip(string name, float length = 1f)
     {
         return new AudioClip(name, length);
@@ -104,6 +155,7 @@
         return point;
     }
 
+    /// <summary>A trigger of the given size on owner, centred on it and raised by offsetY.</summary>
     public static BoxCollider2D Trigger(GameObject owner, float width, float height, float offsetY = 0f)
     {
         var trigger = owner.AddComponent<BoxCollider2D>();
@@ -113,7 +165,10 @@
         return trigger;
     }
 
-    /// <summary>Mindy, standing on the ground (top at y = 0) at x.</summary>
+    /// <summary>
+    /// Mindy, the taller player, standing on the ground (top at y = 0) at x: 1 wide and 2 high,
+    /// moving at 6 and jumping 3 high, passing through passThrough, with the rope interaction.
+    /// </summary>
     public static GameObject Mindy(float x, GameObject passThrough)
     {
         GameObject mindy = Player<PlayerBig>("PlayerBig", PlayerBigLayer, x, new Vector2(1f, 2f), 6f, 3f, passThrough);
@@ -121,22 +176,36 @@
         return mindy;
     }
 
-    /// <summary>Toby, standing on the ground at x.</summary>
+    /// <summary>
+    /// Toby, the smaller player, standing on the ground at x: 0.8 wide and 1.2 high,
+    /// moving at 7 and jumping 2.5 high, passing through passThrough.
+    /// </summary>
     public static GameObject Toby(float x, GameObject passThrough)
     {
         return Player<PlayerSmall>("PlayerSmall", PlayerSmallLayer, x, new Vector2(0.8f, 1.2f), 7f, 2.5f, passThrough);
     }
 
+    /// <summary>
+    /// A player of type T: a body of the given size standing on the ground at x, on its own layer,
+    /// whose rays meet only <see cref="PlayerMask"/>, with passThrough as the collider it passes through.
+    /// Apart from name, layer, size, speed and jump height, both players get the same jump timing,
+    /// mushroom and bubble tuning, sounds and animation states.
+    /// </summary>
     static GameObject Player<T>(string name, int layer, float x, Vector2 size, float moveSpeed, float jumpHeight, GameObject passThrough) where T : MonoBehaviour
     {
+        // Body and collisions
         var body = new GameObject(name) { tag = "Player", layer = layer };
         body.transform.position = new Vector3(x, size.y / 2f);
         dynamic player = body.AddComponent<T>();
         body.GetComponent<BoxCollider2D>().size = size;
         body.GetComponent<CharacterController2D>().collisionMask = PlayerMask;
+
+        // Crouching keeps the feet in place: the box is 60% as high and lowered by a fifth of the height.
         player.standingboxsize = size;
         player.crouchboxsize = new Vector2(size.x, size.y * 0.6f);
         player.crouchboxoffset = new Vector2(0f, -size.y * 0.2f);
+
+        // Movement, jumps, mushrooms and bubbles
         player.moveSpeed = moveSpeed;
         player.maxJumpHeight = jumpHeight;
         player.timeToJumpApex = 0.4f;
@@ -145,6 +214,8 @@
         player.mushroomjumptimergoal = 0.6f;
         player.Bubblegravity = -2f;
         player.bubbleVelocity = new Vector3(0f, 3f);
+
+        // Looks and sounds, all named after the body
         player.soundeffectvolume = 1f;
         player.mushroomjumpsoundvolume = 1f;
         player.animator = body.AddComponent<Animator>();
@@ -158,6 +229,8 @@
         player.mushroom1 = Clip(name + "Mushroom1");
         player.mushroom2 = Clip(name + "Mushroom2");
         player.mushroom3 = Clip(name + "Mushroom3");
+
+        // Animation states, numbered in order; Mindy adds the rope at 9.
         player.AnimationIDLE = 0f;
         player.AnimationRUN = 1f;
         player.AnimationJUMP = 2f;
@@ -185,6 +258,7 @@
         camera.caveEntranceAudioChanger = changer;
         PlaylistManager playlist = eye.GetComponent<PlaylistManager>();
         playlist.caveEntranceAudioChanger = changer;
+        // Three songs for the start area, then three for the cave.
         playlist.sound0 = Clip("StartSong0", 90f);
         playlist.sound1 = Clip("StartSong1", 80f);
         playlist.sound2 = Clip("StartSong2", 70f);
